The settings panel has no way back to a known state. A player who has turned off audio, turned off blood and inverted the Y axis has to find and click each toggle again, and nothing shows whether the current setup differs from what the game ships with. Add a way to return all four settings to their defaults in one action. The defaults should be configurable per scene. The panel should make clear when a reset would change anything. A reset must also update the checkboxes, stored preferences, background music and active audio sources, just as clicking each toggle would.

Each of the four toggles works the same way today. A click handler plays the button sound and calls the matching flip on Constants: setAudio, setMusic, setBlood or setInvertYaxis. It then calls the matching UI update method. That method reads the setting back, enables or disables the checkbox sprite, and writes the preference, 1 for off and 0 for on. Audio and music go one step further. Each walks every active audio_pause and calls change_sound_setting. Music also calls CheckBackgroundMusic on the sound manager first. That loop appears twice, once in AudioClicked and once in MusicClicked.

Nothing in the class knows what a "normal" configuration is. There is no notion of a default. So the only way to undo a set of changes is to reverse each one by hand, and the player cannot tell whether a reset would do anything.

Constants only offers flip methods here, not setters that take a value. So reset cannot simply assign values. For each setting it has to compare the current value with the default and flip exactly once when they differ. The comparison uses the same isAudioOn, isMusicOn, isBloodOn and isInvertYaxisOn readers the UI methods already use, so the result matches what the checkboxes show. I am assuming each flip inverts its value, which is what the click handlers rely on too. If a flip did anything else, the existing toggles would already misbehave.

The defaults have to come from somewhere. I do not want to hard-code them inside the reset routine. Different scenes or builds may want blood off by default, for example. So I expose four public bools next to the checkbox sprites and give them inspector-friendly initial values: audio on, music on, blood on, inverted Y axis off. Because they are public fields with initialisers, a panel created in code, such as the one the menus build with Add<SettingOptions>, gets the same defaults without extra wiring.

To show whether a reset would change anything, I add an optional GameObject reference for the reset button. It is shown only while at least one setting differs from its default. This reference is optional on purpose. Existing panels do not have such a button, and they must keep working exactly as they do. So the routine that updates its visibility does nothing when the reference is empty. Visibility is set with SetActive, which only needs UnityEngine, already imported.

The visibility has to be correct after every change, not just after a reset. The natural spot is the end of each of the four UI update methods. Every path that changes a setting already goes through one of them: the individual clicks, the Start call through AllSettingOptionUIUpdate, and the new reset. Calling it there means a single click on the blood toggle immediately reveals or hides the reset button. At Start the button ends up refreshed four times, which costs nothing.

The reset handler plays the click sound first, like every other handler. It then flips whichever settings differ and remembers whether audio or music changed. It calls AllSettingOptionUIUpdate so all four sprites and preferences are rewritten. If music changed, it asks the sound manager to re-check background music. If either audio or music changed, it pushes the change to every active audio_pause. That keeps MusicClicked's order intact: background music first, then the audio sources. It also skips the audio source walk when only blood or the Y axis changed, which matches the individual handlers that never touch audio for those two.

The reset needs the audio_pause walk a third time, so I pull it into one private helper and have AudioClicked and MusicClicked call it too. The comment about FindObjectsOfType returning only active objects moves with the loop. The behaviour is unchanged: inactive audio_pause objects are still not updated, and the comment still says so. I considered switching to a lookup that also finds inactive objects. That would change what the existing toggles do, though, and it is not what this feature is about.

Another option the code suggests is calling AudioClicked, MusicClicked and the others from the reset handler for each differing setting. That would play the click sound up to four times and walk the audio sources twice. It would also interleave UI updates and flips in an order that makes the reset button flicker. A single pass with one redraw and at most one audio refresh is cleaner.

Here is an example with the default values. Suppose audio is off and the inverted Y axis is on, while music and blood are on. Today the panel shows the audio checkbox hidden and the invert checkbox visible, and nothing offers to undo that. With the new code, the reset button is visible at Start, because isAudioOn is false against a default of true. Clicking it flips audio and invert. audioChanged is true and musicChanged is false. AllSettingOptionUIUpdate then writes audio 0, music 0, blood 0 and invertyaxis 1. CheckBackgroundMusic is skipped, the active audio sources are refreshed, and the reset button hides because every reader now matches its default.

A second case: everything already matches the defaults when the panel opens. The button starts hidden. Clicking the blood toggle runs BloodUIUpdate, which writes blood 1 and then shows the button. Clicking blood again writes blood 0 and hides it.

Edge cases. If the reset button reference is left empty, the feature degrades to the reset method only, which a UI button can still call by name. If nothing differs when reset is clicked, no flips happen and no audio refresh runs. The UI update still rewrites the same preference values, just as Start already does. The button sound plays before audio is flipped, so turning audio back on via reset behaves like clicking the audio toggle from the off state. The preference mapping and keys stay exactly as they are, so stored settings from earlier sessions read the same.

The header comment describes the panel's behaviour, so it needs a sentence about the reset and the optional button. Otherwise it no longer tells the whole story.

A test should pin down several things. A panel with audio off and invert on ends up matching the defaults after one reset, with the expected PlayerPrefs values. CheckBackgroundMusic is called only when music actually changed. Blood and Y-axis resets leave the audio sources untouched. The reset button's active state follows every individual toggle as well as the reset itself. A panel with no reset button assigned still runs Start and every toggle without errors.

@@ -4,7 +4,9 @@
  * reads on and hidden when off, and writes a matching PlayerPrefs value. Audio and music changes
  * are also pushed to every active audio_pause. Start needs an object named "SoundManager" and one
  * tagged "MainMenuRoot". The back button plays a click, runs the fade, restores the main menu's
- * bottom bar and destroys the panel.
+ * bottom bar and destroys the panel. Reset returns every toggle to its inspector default through the
+ * same flips and redraws; an optional reset button object is shown only while some setting differs
+ * from its default.
  */
 using UnityEngine;
 
@@ -17,6 +19,15 @@
 	public UISprite BloodCheckbox;
 	public UISprite InvertYaxisCheckbox;
 	
+	// Values restored by the reset button; can be changed per scene in the inspector.
+	public bool DefaultAudioOn=true;
+	public bool DefaultMusicOn=true;
+	public bool DefaultBloodOn=true;
+	public bool DefaultInvertYaxisOn=false;
+	
+	// Optional reset button, hidden while every setting already matches its default.
+	public GameObject ResetButton;
+	
 	MainMenuUIController mainMenuUIControllerInstance;
 	MusicControllerUI musicControllerInstance;
 	
@@ -78,6 +89,7 @@
 				AudioCheckbox.enabled=true;
 				PlayerPrefs.SetInt("audio",0);
 			}
+		UpdateResetButton();
 	}
 	
 	void MusicUIUpdate()
@@ -92,6 +104,7 @@
 				MusicCheckbox.enabled=true;
 				PlayerPrefs.SetInt("music",0);
 			}
+		UpdateResetButton();
 	}
 	
 	void BloodUIUpdate()
@@ -107,6 +120,7 @@
 			BloodCheckbox.enabled=true;
 			PlayerPrefs.SetInt("blood",0);
 		}
+		UpdateResetButton();
 	}
 	
 	void InvertYaxisUIUpdate()
@@ -121,6 +135,7 @@
 			InvertYaxisCheckbox.enabled=true;
 			PlayerPrefs.SetInt("invertyaxis",0);
 		}
+		UpdateResetButton();
 	}
 	
 	public void AudioClicked()
@@ -130,13 +145,7 @@
 		// The setting is flipped before the redraw, so the checkbox reflects the new value.
 		Constants.setAudio();
 		AudioUIUpdate();
-		// Each audio_pause found re-reads the setting; FindObjectsOfType returns only active
-		// objects, so inactive ones are not updated.
-		audio_pause[] _audio = FindObjectsOfType(typeof(audio_pause)) as audio_pause[];
-		foreach(audio_pause audioObj in _audio)
-		{
-			audioObj.change_sound_setting();
-		}
+		RefreshAudioSources();
 	}
 	
 	public void MusicClicked()
@@ -148,6 +157,29 @@
 		// For music, the sound manager also re-checks background music before each audio source is
 		// updated.
 		musicControllerInstance.CheckBackgroundMusic();
+		RefreshAudioSources();
+	}
+	
+	public void BloodClicked()
+	{
+		musicControllerInstance.playBtnClickSound();
+
+		Constants.setBlood();
+		BloodUIUpdate();
+	}
+	
+	public void InvertYaxisClicked()
+	{
+		musicControllerInstance.playBtnClickSound();
+
+		Constants.setInvertYaxis();
+		InvertYaxisUIUpdate();
+	}
+	
+	// Each audio_pause found re-reads the setting; FindObjectsOfType returns only active
+	// objects, so inactive ones are not updated.
+	void RefreshAudioSources()
+	{
 		audio_pause[] _audio = FindObjectsOfType(typeof(audio_pause)) as audio_pause[];
 		foreach(audio_pause audioObj in _audio)
 		{
@@ -155,19 +187,54 @@
 		}
 	}
 	
-	public void BloodClicked()
-	{
-		musicControllerInstance.playBtnClickSound();
-
-		Constants.setBlood();
-		BloodUIUpdate();
-	}
-	
-	public void InvertYaxisClicked()
-	{
-		musicControllerInstance.playBtnClickSound();
-
-		Constants.setInvertYaxis();
-		InvertYaxisUIUpdate();
+	bool IsAtDefaults()
+	{
+		return Constants.isAudioOn()==DefaultAudioOn
+			&& Constants.isMusicOn()==DefaultMusicOn
+			&& Constants.isBloodOn()==DefaultBloodOn
+			&& Constants.isInvertYaxisOn()==DefaultInvertYaxisOn;
+	}
+	
+	void UpdateResetButton()
+	{
+		if(ResetButton==null)
+			return;
+		ResetButton.SetActive(!IsAtDefaults());
+	}
+	
+	public void ResetToDefaultsClicked()
+	{
+		musicControllerInstance.playBtnClickSound();
+
+		bool audioChanged=false;
+		bool musicChanged=false;
+
+		// Constants only offers toggles, so each setting is flipped once when it differs from its default.
+		if(Constants.isAudioOn()!=DefaultAudioOn)
+		{
+			Constants.setAudio();
+			audioChanged=true;
+		}
+		if(Constants.isMusicOn()!=DefaultMusicOn)
+		{
+			Constants.setMusic();
+			musicChanged=true;
+		}
+		if(Constants.isBloodOn()!=DefaultBloodOn)
+		{
+			Constants.setBlood();
+		}
+		if(Constants.isInvertYaxisOn()!=DefaultInvertYaxisOn)
+		{
+			Constants.setInvertYaxis();
+		}
+
+		AllSettingOptionUIUpdate();
+
+		// Same order as MusicClicked: background music first, then every active audio source.
+		if(musicChanged)
+			musicControllerInstance.CheckBackgroundMusic();
+		if(audioChanged || musicChanged)
+			RefreshAudioSources();
 	}
 }
